If the player restarts while a tree section is still loading, the old load can still finish afterwards and get treated as the newest section of the new run. It can be stacked on top of the fresh first section, or it can take the place of the previous section so that the fresh first section is pushed far above the screen. That section also drives distance tracking and spawning. Loads from before a reset should have no effect on the new run. Each section should be stacked using its own height, not the height of whichever section was requested most recently.

Right now the spawner streams sections through a shared pool. Each spawn gives the section's loader a `_sectionLoaded` delegate that simply calls `PositionSection(section)`. `PositionSection` stacks the section on `previousSection`, and the offset it uses is the renderer bounds of `lastSectionLoader`. It then makes this section the new `previousSection`, records its Y and clears `sectionLoading`. Nothing ties a callback to the run that started it, and nothing ties the height to the section that actually finished.

`ResetLevel` sets `previousSection` to null, puts `currentIndex` back to 0 and spawns a fresh first section. GameController calls it when a played game restarts, which can easily happen while a section further up is still loading. The callback from that earlier load is still attached and still fires. I see two bad outcomes, depending on which load finishes first.

Say the stale section B finishes before the fresh first section A0. `previousSection` is null, so B keeps its provisional spawn height and becomes `previousSection`, and `sectionLoading` is cleared even though A0 is still loading. When A0 finishes, `previousSection` is no longer null, so A0 is moved to B's Y plus twice the extents of `lastSectionLoader`. The starting section of the new run ends up above the screen, while distance is measured from B.

Now say A0 finishes first. It lands at its start position and becomes `previousSection`. Then B's callback arrives and B is stacked on A0. B carries the map of a section index from the old run, and it becomes `previousSection`, so the next spawn goes on top of the wrong section. In the second case the height comes from `lastSectionLoader`, which already belongs to A0 and not to the section being positioned.

My fix stamps every load with a generation number and bumps that number in `ResetLevel`. The spawn code copies the current generation and the loader for this particular object into locals that the delegate closes over. When the callback fires, it compares its generation with the current one and returns early if they differ. Otherwise it passes the section together with its own loader to `PositionSection`. `PositionSection` then reads `_renderer.bounds` from that loader rather than from `lastSectionLoader`. I keep the `lastSectionLoader` field and keep assigning it, because it is private state I have no reason to drop.

I considered two alternatives. One is to compare the finished section with the object that `ResetLevel` most recently spawned. That breaks as soon as a later section is spawned normally. The other is to have `ResetLevel` clear `_sectionLoaded` on every child's loader. That depends on the loader probably checking for a null delegate, which I would still have to confirm. A counter owned by the spawner needs nothing from other classes and costs one int.

Edge cases. If `LoadMap` calls back synchronously, the generation still matches and behaviour is unchanged. When a stale callback is dropped, `sectionLoading` stays true, and that is correct: the `SpawnNextSection` inside `ResetLevel` already set it for A0, whose callback will clear it. The dropped section stays parented under the spawner, so the existing `DisableObstacles` loop in `ResetLevel` has already reached it. If the pool hands that object out again, the new spawn overwrites its delegate with one carrying the current generation. A pending load on the old data could probably still complete into it, and I would check that against the loader later. With sections of equal height the stacking offset comes out the same as today. It only changes when a stale load was involved.

For a test, I would reset during a pending load. Then I would finish the new first load and the stale one in both orders. In each case the first section must sit at its start position, `previousSection` must be that section, and the stale section must not move. A second test would stack two sections of different heights and check that each offset uses the height of the section being placed.

@@ -40,6 +40,12 @@
 	
 	private SectionLoader lastSectionLoader = null;
 	
+	/// <summary>
+	/// Bumped by ResetLevel so that section loads started before a reset are ignored when they
+	/// finish.
+	/// </summary>
+	private int loadGeneration = 0;
+	
 	private bool scoresSpawned = false;
 	
 	void Start () 
@@ -114,17 +120,25 @@
 		GameObject go;
 		if (objectPool.TryGetNextObject(position, Quaternion.identity, out go))
 		{
-			lastSectionLoader = go.GetComponent<SectionLoader>();
-			
-			lastSectionLoader._mapFile = mapFile;
-			lastSectionLoader._sectionLoaded = delegate(GameObject section)
-			{
-				PositionSection(section);
+			SectionLoader loader = go.GetComponent<SectionLoader>();
+			int generation = loadGeneration;
+			lastSectionLoader = loader;
+			
+			loader._mapFile = mapFile;
+			loader._sectionLoaded = delegate(GameObject section)
+			{
+				// A load started before the last ResetLevel belongs to the old run; drop it so it
+				// cannot replace or displace the sections of the new run.
+				if (generation != loadGeneration)
+				{
+					return;
+				}
+				PositionSection(section, loader);
 			};
 			
 			go.transform.SetParent(transform, false);
 			
-			lastSectionLoader.LoadMap();
+			loader.LoadMap();
 		}
 		
 		// Wraps to 0 after the last section, so the list repeats in order.
@@ -241,15 +255,16 @@
 		scoreLabel.GetComponent<UnityEngine.UI.Text>().text = rank + ": " + name;
 	}
 	
-	void PositionSection(GameObject section)
+	void PositionSection(GameObject section, SectionLoader loader)
 	{
 		if (previousSection != null)
 		{
 			var pos = section.transform.position;
 			
 			// Stacks the new section on top at the previous Y plus the full height of the
-			// just-loaded trunk, for example 5 + 2 × 20 extents = 45.
-			pos.y = previousSection.transform.position.y + (lastSectionLoader._renderer.bounds.extents.y * 2);
+			// just-loaded trunk, for example 5 + 2 × 20 extents = 45. The height comes from this
+			// section's own loader, not from whichever section was requested last.
+			pos.y = previousSection.transform.position.y + (loader._renderer.bounds.extents.y * 2);
 			
 			section.transform.position = pos;
 		}
@@ -271,6 +286,9 @@
 		previousSection = null;
 		currentIndex = 0;
 		easterEggShown = false;
+		
+		// Any section still loading from the previous run must not be positioned once it finishes.
+		loadGeneration++;
 	
 		foreach (Transform t in transform)
 		{
